Right now an enemy either ignores a status effect type completely or suffers it for the whole duration set on the effect. Designers need a middle ground, so that a boss can shake off a stun sooner without being immune to it. Make it possible to set, per enemy and per effect type, how much shorter effects last. Enemies with nothing set must behave exactly as today.

The only tuning an enemy offers here is `immuneEffectTypes`, a plain list of types, so it can say yes or no about an effect and nothing in between. Once the coroutine has applied an effect, it sets `remainingDuration` straight from `effect.duration` and waits until that runs out. The enemy has no say in that number. The one way to get a shorter stun on a boss today is a separate effect asset with a smaller duration, and the weapon would then have to know which enemy it is hitting. Weapons, projectiles and the knockback controller all pass their own effect to `ApplyEffect`, so that knowledge belongs on the enemy and not with each caller.

I add a second serialized list beside the immunity one, where each entry pairs an effect type with a fraction of the duration to take off. The coroutine scales its local `remainingDuration` by the matching entries before the countdown starts. I do not write to `effect.duration`, because the effect is probably an asset shared by many enemies and a change there would leak to all of them. Replacing the immunity list with a single strength value per type is tempting, but it would discard what is already set on existing enemies and change how immunity is decided, so the two lists stay separate.

Take an effect with a duration of 2 on an enemy with a 0.5 reduction for its type. At present `remainingDuration` starts at 2 and the countdown takes about twenty waits of 0.1 s. With the reduction it starts at 1 and takes about ten. If the enemy only has an entry for some other type, or an empty list, the loop changes nothing and the value is still 2. The waits keep their 0.1 s step, so a very short result is still rounded up to the next step: 0.25 s remaining means three waits.

The upper limit matters. A reduction of 1 would make the starting value 0, the `while` would never be entered, and the effect would be applied and undone without a single wait. That is a confusing way to spell immunity, which already has its own list. I therefore cap the inspector slider at 0.9, so a positive duration stays positive and always gets at least one wait. Two entries for the same type multiply: two at 0.5 leave a quarter of the duration. That is simple to state, and it never reaches zero either, so I record it in the summary comment instead of policing duplicates.

The comment on the countdown speaks of a 1 s effect, which no longer holds when a resistance applies, so it should speak of the time left instead, and the file header needs the same correction. A play mode test should pin down that an effect with a matching entry ends early, that one with a non-matching entry lasts its full duration, and that `effect.duration` is the same afterwards. I still have to check whether anything else, such as a visual timer, reads `effect.duration` directly, as it would not see the shortened time.

@@ -1,7 +1,8 @@
 /*
  * Tracks timed status effects on the enemy it shares a GameObject with, keeping at most one
  * running coroutine per effect type. ApplyEffect checks immunity, stops any running copy of that
- * type and starts a coroutine that applies the effect, waits out its duration and undoes it.
+ * type and starts a coroutine that applies the effect, waits out its duration (shortened by any
+ * resistance this enemy has to the type) and undoes it.
  * RemoveEffect stops that coroutine early and undoes the effect at once. A per-type stack count
  * rises on each application and falls on each removal or expiry.
  */
@@ -20,6 +21,26 @@
 
     [SerializeField]
     private List<StatusEffectType> immuneEffectTypes = new List<StatusEffectType>();
+
+    /// <summary>
+    /// Shortens effects of one type on this enemy without making it immune to them.
+    /// </summary>
+    [System.Serializable]
+    public struct DurationResistance
+    {
+        public StatusEffectType effectType;
+
+        // Fraction of the duration taken off. Stops short of 1, since full resistance is what
+        // immuneEffectTypes is for.
+        [Range(0f, 0.9f)]
+        public float reduction;
+    }
+
+    /// <summary>
+    /// Types without an entry last their full duration; several entries for one type multiply.
+    /// </summary>
+    [SerializeField]
+    private List<DurationResistance> durationResistances = new List<DurationResistance>();
     
     private void Awake()
     {
@@ -124,7 +145,16 @@
 
         float remainingDuration = effect.duration;
 
-        // Counts down in 0.1 s waits, so a 1 s effect ends after about ten waits.
+        // Only the local value is scaled; the effect itself may be in use on other enemies.
+        foreach (DurationResistance resistance in durationResistances)
+        {
+            if (resistance.effectType == effect.effectType)
+            {
+                remainingDuration *= 1f - resistance.reduction;
+            }
+        }
+
+        // Counts down in 0.1 s waits, so 1 s of remaining duration takes about ten waits.
         while (remainingDuration > 0)
         {
             yield return new WaitForSeconds(0.1f);
